Writing a value stops at the first of the ten stores that throws, so one broken registry key or locked file leaves the later stores unwritten and the caller cannot tell how many copies were saved. Callers need an opt-in way to keep writing past failures, see how many stores succeeded, and read what failed from LastError.

Today WriteFile clears lastError and runs a foreach over methods, calling WriteFile on each store without any try/catch. The first exception escapes to the caller. Every store after the failing one keeps its old value, or none at all. The reading side tolerates that, since it votes among five stores and falls back to windows and backups. But the caller learns nothing except the exception, and one bad store can make the copies disagree for no good reason.

I keep the two-argument WriteFile exactly as it is for existing callers and add an overload that takes a continueOnError flag and returns the number of stores written. The old overload just forwards with false. In that mode the catch rethrows with a bare throw, so the same exception reaches the caller with its stack, and no store after it is written, as before. With true, each failure is appended to lastError as "Write i " plus the exception, which follows the "Backup i" and "Read i" style the readers already use, and the loop moves on. I don't make carrying on the default, because a caller that relies on the exception would silently lose it. I also don't fold a backup into this call, because MakeBackup already exists as its own step.

Take a case where store 3 throws. Under the present lines stores 0 to 2 are written and the call throws. With the new overload and continueOnError true, stores 0 to 2 and 4 to 9 are written, the call returns 9, and lastError holds one "Write 3 ..." line. If no store fails, it returns 10 and lastError is empty. With false and store 3 failing, the behaviour is the same as today. The counter only matters when the call returns, so in that mode nobody sees it.

The file's header comment describes WriteFile as writing all ten stores and says only reading failures reach LastError, so I update it to match. A test should pin three things: that the two-argument form still propagates the first exception, that the carry-on form reaches later stores after a failure, and that it returns the exact count.

@@ -4,9 +4,10 @@
  * builds the ten stores with derived names, alters each store's key bytes, and precomputes
  * five-store subsets that mix both kinds. ReadFile first tries the subset chosen from the hour and
  * second captured at Init, then windows of five consecutive stores, then backup files in an
- * application folder. WriteFile writes to all ten stores, and MakeBackup writes the backup copies.
- * All state is static and shared by every caller, and failures found while reading are appended to
- * the text that LastError returns.
+ * application folder. WriteFile writes to all ten stores, either stopping at the first store that
+ * throws or, on request, carrying on and counting the stores written; MakeBackup writes the backup
+ * copies. All state is static and shared by every caller, and failures found while reading, or
+ * while writing when asked to carry on, are appended to the text that LastError returns.
  */
 using System;
 using System.Collections.Generic;
@@ -346,9 +347,33 @@
         /// </summary>
         public static void WriteFile(string name, string data)
         {
+            WriteFile(name, data, false);
+        }
+
+        /// <summary>
+        /// Writes the same data to all ten stores in order and returns how many accepted it. With
+        /// continueOnError false a store that throws stops the remaining writes, as above; with true
+        /// the failure is appended to lastError and the remaining stores are still written.
+        /// </summary>
+        public static int WriteFile(string name, string data, bool continueOnError)
+        {
             lastError = string.Empty;
-            foreach (var method in methods)
-                method.WriteFile(name, data);
+            int written = 0;
+            for (int i = 0; i < methods.Length; ++i)
+            {
+                try
+                {
+                    methods[i].WriteFile(name, data);
+                    ++written;
+                }
+                catch (Exception e)
+                {
+                    if (!continueOnError)
+                        throw;
+                    lastError += "Write " + i + " " + e + "\r\n";
+                }
+            }
+            return written;
         }
 
         /// <summary>
